Operators treats joining operators and comparing operators as one undifferentiated set. The only question a caller can ask is whether a string is an operator at all, so code that needs to know whether it holds an and/or or a comparison such as equals or begins-with has to keep its own list of tokens and repeat the case-insensitive matching. We want callers to be able to ask for either kind directly, with the two kinds explained in the documentation. The existing operator check must keep giving the same answers, including for mixed case, padded strings and null.

The class describes itself only as defining logical operators, and IsOperator runs one long chain over every token. And sits at the head of that chain, Or sits at the tail, and the eight tests between them are all comparisons: begins-with, contains, equality and the ordering tests. The answer is a plain bool, so the kind of token that matched is lost as soon as the method returns.

That loss matters because the two kinds play different parts in an expression. And and Or join two conditions, while something like &eq; or &bw; tests a value against an operand. Any code that builds or checks an expression probably has to treat them differently at some point. I know that the parser asks Operators.IsOperator(symbols[0]) and branches on the result; what it does inside that branch still has to be checked, so I do not base the design on it.

Without help from this class, a caller that wants the distinction has to compare against the constants itself. The easy mistake there is an ordinary equality test. IsOperator ignores case, so it accepts &AND;, yet comparing that string to the And constant with == says no. A caller doing this would hold a string that is an operator but appears to be neither kind. Keeping the classification next to the tokens, under the same comparison rule, removes that trap.

I settle on two predicates, IsConnective and IsComparison, with IsOperator defined as one or the other. I prefer the word connective to logical for the first kind, because the comments here already call every one of these operators logical, BeginsWith included. A method named IsLogical would read as true for all of them. With connective and comparison as the two subdivisions, the existing wording stays correct and only the class summary and the two connectives need a further sentence.

An enum describing the kind is the other obvious shape. It would need a third value for strings that are not operators, or an exception for them, and each caller would then compare against a member. The class deals in string constants and a bool check, so two more bool checks fit it better. I also consider leaving the long chain whole and adding only a check for And and Or. That would force callers to combine two calls to recognise a comparison, and the chain would go on duplicating the connective tests.

Take &OR; as an input. Under the present lines it fails every comparison test, matches Or at the end of the chain, and IsOperator returns true with nothing more to say. Under the new lines IsConnective returns true, IsComparison returns false, and IsOperator still returns true. For &bw; the present result is likewise just true; afterwards IsConnective gives false, IsComparison gives true, and IsOperator gives true. A keyword such as &nbsp; is false today and is false from all three methods afterwards.

The existing contract of IsOperator has to survive, since the parser depends on it. The same ten tokens are tested with the same StringComparison.OrdinalIgnoreCase, only grouped differently. Or is now tried second instead of last, but the tokens are all distinct, so the order cannot alter the outcome. Padding is still not trimmed, so a string like " &eq; " remains unrecognised, and a prefix without its semicolon still does not match.

Null deserves a deliberate decision. Today value.Equals on a null string throws a NullReferenceException, and the comment tells callers to check first. IsOperator now reaches the same kind of call through IsConnective, so the same exception type comes out. I let the new predicates behave in the same way. Returning false for null from them would make IsOperator quietly return false as well, which is a change of behaviour that nobody is asking for here.

A few comments have to move with the code. The warning that a new constant must be added to this chain would become misleading once IsOperator has no chain of its own, so it should point at the two predicates and say that a token belongs in one of them. The note before the final return false speaks only of keywords falling through; in IsComparison the connectives fall through there too, and it should say so. The remark about whole entity-style tokens still holds where it stands.

A test should run all ten constants through the three methods and assert that exactly one of the two predicates is true for each and that IsOperator is true for all. That pins the partition as well as the membership, and it catches a token placed in both groups or in neither. Beyond that I want mixed-case cases such as &AND; and &Bw;, a padded token, a prefix like &eq and a keyword like &nbsp;, the last three being false everywhere. One case passing null to each method and expecting NullReferenceException records that the contract is intentionally unchanged.

@@ -3,12 +3,14 @@
     using System;
 
     /// <summary>
-    /// Defines logical operators.
+    /// Defines logical operators. They fall into two kinds: connectives, which join two conditions,
+    /// and comparisons, which test a value against an operand.
     /// </summary>
     public static class Operators
     {
         /// <summary>
         /// Logical 'And' operator (&#38;and;).
+        /// A connective: both of the joined conditions must hold.
         /// </summary>
         public const string And = "&and;";
 
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// Logical 'Or' operator (&#38;or;).
+        /// A connective: at least one of the joined conditions must hold.
         /// </summary>
         public const string Or = "&or;";
 
@@ -67,25 +70,49 @@
             // Matching ignores case, so "&AND;" and "&Bw;" count as operators. A null value throws
             // a NullReferenceException here rather than returning false, so callers must check for
             // null first. A string with padding, such as " &eq; ", is not trimmed and so is not
-            // recognised. Any new constant added to this class must also be added to this chain,
-            // or it will never be treated as an operator.
-            if (value.Equals(And, StringComparison.OrdinalIgnoreCase)
-                || value.Equals(BeginsWith, StringComparison.OrdinalIgnoreCase)
+            // recognised. Any new constant added to this class must also be added to either
+            // IsConnective or IsComparison, or it will never be treated as an operator.
+            return IsConnective(value) || IsComparison(value);
+        }
+
+        /// <summary>
+        /// Checks if a given string is a connective, that is an operator which joins two conditions
+        /// (&#38;and; or &#38;or;).
+        /// </summary>
+        /// <param name="value">The input string. Must not be null.</param>
+        /// <returns>True, if the input string is a connective; otherwise false.</returns>
+        public static bool IsConnective(string value)
+        {
+            // Same matching rules as IsOperator: case is ignored, padding is not trimmed.
+            return value.Equals(And, StringComparison.OrdinalIgnoreCase)
+                || value.Equals(Or, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks if a given string is a comparison, that is an operator which tests a value
+        /// against an operand (for example &#38;eq; or &#38;bw;).
+        /// </summary>
+        /// <param name="value">The input string. Must not be null.</param>
+        /// <returns>True, if the input string is a comparison; otherwise false.</returns>
+        public static bool IsComparison(string value)
+        {
+            // Same matching rules as IsOperator: case is ignored, padding is not trimmed.
+            if (value.Equals(BeginsWith, StringComparison.OrdinalIgnoreCase)
                 || value.Equals(Contains, StringComparison.OrdinalIgnoreCase)
                 || value.Equals(EqualsTo, StringComparison.OrdinalIgnoreCase)
                 || value.Equals(GreaterThan, StringComparison.OrdinalIgnoreCase)
                 || value.Equals(GreaterThanOrEqualsTo, StringComparison.OrdinalIgnoreCase)
                 || value.Equals(LessThan, StringComparison.OrdinalIgnoreCase)
                 || value.Equals(LessThanOrEqualsTo, StringComparison.OrdinalIgnoreCase)
-                || value.Equals(NotEqualsTo, StringComparison.OrdinalIgnoreCase)
-                || value.Equals(Or, StringComparison.OrdinalIgnoreCase))
+                || value.Equals(NotEqualsTo, StringComparison.OrdinalIgnoreCase))
             {
                 // The tokens are whole entity-style strings, so a prefix such as "&eq" without the
                 // semicolon does not match.
                 return true;
             }
 
-            // Keywords such as &var; or &nbsp; are not operators and fall through to here.
+            // Connectives are operators but not comparisons, and keywords such as &var; or &nbsp;
+            // are not operators at all. Both fall through to here.
             return false;
         }
     }
